When another scene is selected after the picker has opened, the scene list jumps to it in a single step. The player sees the items replaced and cannot tell which way the list moved or how far. We want an optional, time-based scroll to the chosen scene, configurable per picker in the inspector. It must be off by default so existing prefabs behave as they do now. Opening the picker should still place the list immediately. A player who drags the list during the scroll must win, and hiding the picker must never leave the list stranded between scenes.

MoveToScene works out how far the panel has to travel to bring the chosen item onto m_Dock, hands the whole distance to m_ParentPanel.MoveRelative in one call, and then calls RestrictWithinBounds(true) to pull the content back inside its limits. Everything happens within one call, so the next rendered frame already shows the final position. Nothing in between ever reaches the screen.

That is right for placing the list when the picker opens, and poor for changing scene while the player is looking at it. Start and SelectScene use the same MoveToScene call for the two situations, so there is no way to ask for one without the other. MusicChooseUI_Control calls SelectScene, RevertSceneList and CheckScene with its own scene number, and I want those calls to stay exactly as they are. The choice therefore belongs in a serialized setting on this component, with a default that means the present jump.

I express the option as a duration in seconds, m_ScrollTime, rather than a flag plus a speed. Zero or less means no scroll, which covers every prefab saved before the field exists. A positive value says how long the movement lasts whatever the distance, so a far scene does not keep the player waiting longer than a near one.

The class already deals with SpringPanel in OnDisable, so springing the panel to its destination is the obvious alternative. I prefer not to. A spring takes a strength instead of a time, and I would have to compute the bounded destination separately before starting it. Driving the panel through MoveRelative keeps me on calls this code already makes, with the same false second argument.

The bounds are the delicate part. If I simply spread relativeMove over several frames and restricted at the end, a scene near either end would scroll past the limit and then snap back. If I restricted on every frame, the movement would hit the limit early and stand still for the rest of the time. Neither looks deliberate.

So I let the existing two calls run first, unchanged, and read the panel's localPosition before and after them. The second reading is the true destination, bounds included. With a scroll wanted, I move the panel back by the measured difference in the same call and animate from the first position to the second. Nothing is rendered in between, so the player does not see the measuring. It also means both modes end in the same place by construction.

Take a panel at local x 0, a child at x 300 and a dock at x 0, with enough content that the bounds do not interfere. The present lines give a relativeMove of -300 and the panel is at -300 straight away. With m_ScrollTime at 0 the new lines do the same. With m_ScrollTime at 0.3 the panel returns to 0, is at about -47 after 0.075 seconds, at -150 after 0.15 seconds, and at -300 once 0.3 seconds have passed. The uneven first quarter comes from Mathf.SmoothStep, which starts and ends gently.

Now suppose the bounds only allow the panel to reach -200. Today it goes to -300 and is pulled back to -200 in the same call. With the scroll on, the measured destination is -200, so the halfway position is -100 and the panel never travels beyond the limit. This is the case that would expose a naive version.

Each step aims at an absolute position and moves by whatever separates the panel from it, instead of adding a fixed slice. That keeps rounding from building up, and it also absorbs leftover drag momentum that might still nudge the panel while the scroll runs. It relies on MoveRelative shifting localPosition by the vector it is given, which is probably so, given how it is used here, but should be checked against the project's version of the panel, above all if the panel is scaled.

A player's drag is different from momentum and has to win. I remember the position left by my last step, and if the button is held and the panel is no longer there, I give up the scroll. Unity reports the first touch as mouse button 0 by default, so this also covers touch screens. Holding the button without moving the list changes nothing. Since the chosen scene has not reached the dock at that point, I call RevertSceneList, so selecting the same scene again moves the list instead of being skipped by the mDockSceneID comparison.

mDockSceneID is still written as soon as the move is accepted, so during a scroll it names the scene on its way to the dock. Selecting that scene again mid-scroll does nothing and lets the movement finish. Selecting a different one cancels the running scroll and measures from wherever the panel is, and because the child and dock positions are both read at that moment, the distance is still correct. The field's comment has to say this, and the file's opening comment must stop claiming that later selections always move at once.

Hiding needs care because Update stops running. Without handling, the panel would stay halfway while mDockSceneID claims the scene is docked, and the next selection of it would be ignored. OnDisable therefore completes any running scroll before it removes the SpringPanel. For the same reason a selection made while the component or its object is inactive jumps directly: no Update would come to carry it. Start passes false, so the opening position is immediate whatever the setting.

For timing I use Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the menu halfway. The cost is that a long hitch can swallow the animation, but the list then simply arrives at its destination, which is harmless. If the duration is set to zero in the inspector during a scroll, the next Update finishes it, since the elapsed time is already at least zero and the division is never reached.

A test should pin down that a zero duration gives the same final position in the same call as now, and that a positive one reaches that same position, including for a scene held back by the bounds. It should also cover a second selection halfway through, a drag halfway through followed by selecting the same scene again, and disabling the component halfway through. The last one should leave the panel at the destination with no scroll resuming when it is enabled again.

@@ -2,9 +2,9 @@
  * Builds the scene picker's item list at Start, skipping scenes without m_bIsFresher when the
  * package type is New. It records the first and last scene IDs so CheckScene can choose which
  * arrows to show. MoveToScene scrolls the draggable panel so a chosen scene lines up with the dock
- * point. A SelectScene call made before Start is stored and applied when Start runs; calls after
- * Start move the list at once. mDockSceneID remembers the docked scene so repeat moves to it are
- * skipped.
+ * point. A SelectScene call made before Start is stored and applied when Start runs, always without
+ * animation. Calls after Start scroll the list over m_ScrollTime seconds, or move it at once when
+ * that time is zero. mDockSceneID remembers the docked scene so repeat moves to it are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
     private UISprite m_RightArrow;                      // 右箭头
     [SerializeField]
     private GameObject m_BothArrow;                     // 左右箭头 - 为了处理突出框的变化
+    /// <summary>
+    /// Seconds a scroll to a newly selected scene takes. Zero or less moves the list at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollTime = 0f;                    // 滚动时间
 
     /// <summary>
     /// Set at the beginning of Start. Before that, SelectScene only records the wanted scene.
@@ -47,9 +52,22 @@
     private bool mIgnore;                               // 初始化忽略
     private int mStartSceneID;                          // 初始场景
     /// <summary>
-    /// Scene currently lined up with m_Dock. MoveToScene does nothing for this ID.
+    /// Scene currently lined up with m_Dock, or on its way there while mScrolling is true.
+    /// MoveToScene does nothing for this ID.
     /// </summary>
     private int mDockSceneID;                           // 对齐场景
+    /// <summary>
+    /// True while Update is carrying the panel from mScrollFrom to mScrollDest.
+    /// </summary>
+    private bool mScrolling;                            // 滚动状态
+    private float mScrollBegin;                         // 滚动开始时间
+    private Vector3 mScrollFrom;                        // 滚动起点
+    private Vector3 mScrollDest;                        // 滚动终点
+    /// <summary>
+    /// Panel position left by the last scroll step. A different position while the button is held
+    /// means the player is dragging the list.
+    /// </summary>
+    private Vector3 mScrollLast;                        // 上一次滚动位置
     private int mFirstScene;                            // 拖拽的第一个场景
     private int mLastScene;                             // 拖拽的最后一个场景
 
@@ -176,12 +194,88 @@
 
             SetScene();
             // Runs after SetScene, once every item has been added.
-            MoveToScene(mStartSceneID);
-        }
-    }
-
-    // 移动到某个场景
-    void MoveToScene(int sceneID)
+            // The opening position is never animated.
+            MoveToScene(mStartSceneID, false);
+        }
+    }
+
+    // 滚动更新
+    void Update()
+    {
+        if (!mScrolling)
+        {
+            return;
+        }
+
+        // The player's drag wins over the scroll. The wanted scene has not reached the dock, so
+        // the record is cleared and the same scene can be selected again.
+        if (Input.GetMouseButton(0) && m_ParentPanel.transform.localPosition != mScrollLast)
+        {
+            mScrolling = false;
+            RevertSceneList();
+            return;
+        }
+
+        // Real time keeps the list moving even when the time scale is zero.
+        float passed = Time.realtimeSinceStartup - mScrollBegin;
+        if (passed >= m_ScrollTime)
+        {
+            FinishScroll();
+        }
+        else
+        {
+            ScrollTo(Mathf.SmoothStep(0f, 1f, passed / m_ScrollTime));
+        }
+    }
+
+    // 是否可以滚动
+    bool CanScroll()
+    {
+        // Update does not run on an inactive list, so a scroll started there would never end.
+        return m_ScrollTime > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    // 开始滚动
+    void BeginScroll(Vector3 fromPos)
+    {
+        // The panel already stands at its destination, bounds included. It is put back to fromPos
+        // within the same frame, and Update then carries it over again step by step.
+        Vector3 destPos = m_ParentPanel.transform.localPosition;
+        if (destPos == fromPos)
+        {
+            return;
+        }
+
+        m_ParentPanel.MoveRelative(fromPos - destPos, false);
+
+        mScrollFrom = fromPos;
+        mScrollDest = destPos;
+        mScrollLast = m_ParentPanel.transform.localPosition;
+        mScrollBegin = Time.realtimeSinceStartup;
+        mScrolling = true;
+    }
+
+    // 滚动到指定比例
+    void ScrollTo(float ratio)
+    {
+        // Aims at an absolute position, so rounding and leftover drag momentum do not add up.
+        Vector3 wantPos = Vector3.Lerp(mScrollFrom, mScrollDest, ratio);
+        m_ParentPanel.MoveRelative(wantPos - m_ParentPanel.transform.localPosition, false);
+        mScrollLast = m_ParentPanel.transform.localPosition;
+    }
+
+    // 立即完成滚动
+    void FinishScroll()
+    {
+        if (mScrolling)
+        {
+            mScrolling = false;
+            ScrollTo(1f);
+        }
+    }
+
+    // 移动到某个场景, smooth - 是否允许滚动
+    void MoveToScene(int sceneID, bool smooth)
     {
         if(mDockSceneID != sceneID)
         {
@@ -198,11 +292,20 @@
                     Vector3 childLocalPos = m_ParentPanel.transform.InverseTransformPoint(child.position);
                     Vector3 destLocalPos = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
                     Vector3 relativeMove = destLocalPos - childLocalPos;
+                    // A scroll still under way is dropped. The new move starts from where the
+                    // panel is now.
+                    mScrolling = false;
+                    Vector3 fromPos = m_ParentPanel.transform.localPosition;
                     m_ParentPanel.MoveRelative(relativeMove, false);
                     // Pulls the content back inside the panel's bounds, so scenes near either end
                     // may stop short of the dock.
                     m_ParentPanel.RestrictWithinBounds(true);
 
+                    if (smooth && CanScroll())
+                    {
+                        BeginScroll(fromPos);
+                    }
+
                     // Updated only when a matching child is found. An unknown ID leaves both the
                     // panel and the record unchanged.
                     mDockSceneID = sceneID;
@@ -221,7 +324,7 @@
     {
         if (mStart)
         {
-            MoveToScene(sceneID);
+            MoveToScene(sceneID, true);
         }
         else
         {
@@ -232,6 +335,10 @@
 
     void OnDisable()
     {
+        // Update stops here, so a running scroll is completed at once. Otherwise the panel would
+        // stay between two scenes while mDockSceneID names the wanted one.
+        FinishScroll();
+
         // Removes any SpringPanel component left on the panel's object when this list is disabled.
         SpringPanel spring = m_ParentPanel.gameObject.GetComponent<SpringPanel>();
         if (spring != null)
